View models that start an external sign-in have to subscribe to the login service's external authentication event, remember to unsubscribe from it afterwards, and wire up cancellation themselves. Nothing lets a caller simply await the next external authentication outcome. Add a way to await the next success or failure reported by the login service. It should honour a cancellation token and leave no handler attached once it finishes. This lets login screens write the external flow as straight-line async code and avoids leaked subscriptions when a screen is abandoned midway.

Today `ILoginService` exposes `ExternalAuthResultEvent` as a plain `EventHandler<ExternalAuthResult>`. It also exposes `OnExternalAuthResultEvent`, which whoever receives the external callback uses to raise that event. I know of one login view model that hooks the event with `+=` and another that unhooks it with `-=`. An external view model feeds results in through `OnExternalAuthResultEvent`. So every consumer that wants the outcome of an external sign-in writes its own subscribe, handle and unsubscribe sequence. Nothing in the contract ties that sequence to a `CancellationToken`, even though every asynchronous operation on this interface takes one.

The result is that the caller has to remember the unsubscription on every path: success, failure, and the user backing out of the screen. A missed `-=` keeps the view model reachable from a long-lived service, and its handler keeps running on later sign-ins. A single awaitable for "the next external result" would remove that bookkeeping from each caller.

Putting a new member on the interface is the obvious route, but `LoginService` implements it and would stop compiling. Any test doubles probably would too. A default interface method depends on a language version I would rather not assume for this project. A static extension class next to the interface avoids both problems. It builds purely on the public `ExternalAuthResultEvent`, needs no change to the implementation, and every existing caller keeps compiling and behaving as it does now. The extension is `WaitForExternalAuthResultAsync(this ILoginService, CancellationToken)`.

The mechanics are simple. I create a `TaskCompletionSource<ExternalAuthResult>` with `TaskCreationOptions.RunContinuationsAsynchronously`. That way the awaiting code does not run inline inside whatever raised the event, which would otherwise be the code calling `OnExternalAuthResultEvent`. I attach a one-shot handler that first detaches itself, then disposes the cancellation registration, then completes the task with the received result. I register the token with a callback that detaches the handler and calls `TrySetCanceled(cancellationToken)`. Both completion paths use the `Try` variants, so a race between the event and cancellation cannot throw. Whichever comes second is ignored.

A few edge cases need care. If the token is already cancelled, `Register` runs the callback synchronously. The handler is then removed straight away and the returned task is already cancelled. If the event fires while `registration` still holds its default value, disposing the default registration is harmless. The real registration assigned just afterwards stays until the token is cancelled or collected. At that point its callback only removes an already-removed handler and fails a `TrySetCanceled`, both of which are no-ops. I write `default(CancellationTokenRegistration)` instead of the bare `default` literal so the code does not depend on a newer compiler. The helper only reports results raised after the call. An outcome raised before someone starts waiting is not replayed, and the doc comment says so.

Two examples show the change. Today, to get the result a caller subscribes a method, receives an `ExternalAuthResult` whose content depends on what the callback passed in, and must unsubscribe by hand. With the helper, `await loginService.WaitForExternalAuthResultAsync(token)` returns that same `ExternalAuthResult` instance. A second call to `OnExternalAuthResultEvent` afterwards no longer reaches the finished waiter, because its handler was detached. If the caller passes an already-cancelled token, the awaited task is cancelled and awaiting it throws a `TaskCanceledException`, and the event's invocation list is left exactly as it was before the call.

The documentation on the interface also has to reflect this. I add a remark to `ExternalAuthResultEvent` pointing to the awaitable alternative. I add another remark to `OnExternalAuthResultEvent` stating that pending waiters are completed by it, since that method is the one producing results for them. No existing comment becomes false, and the event, the method and their signatures stay unchanged.

A test should use a small fake `ILoginService` whose `OnExternalAuthResultEvent` raises the event. It should check four things. The task completes with the exact instance passed in. The handler count drops back to zero after completion. Cancelling the token before any result produces a cancelled task and also removes the handler. Raising a result and cancelling in either order never throws and leaves the first outcome in place.

@@ -79,6 +79,11 @@
         /// <summary>
         /// Occurs when external authentication resolves (success or failure).
         /// </summary>
+        /// <remarks>
+        /// Callers that only need the next result can await
+        /// <see cref="LoginServiceExtensions.WaitForExternalAuthResultAsync(ILoginService, CancellationToken)"/>
+        /// instead of subscribing and unsubscribing manually.
+        /// </remarks>
         event EventHandler<ExternalAuthResult> ExternalAuthResultEvent;
 
         /// <summary>
@@ -113,6 +118,46 @@
         /// Invokes the external authentication resolved.
         /// </summary>
         /// <param name="externalAuthResult">The external authentication result.</param>
+        /// <remarks>
+        /// Raising the result also completes any pending
+        /// <see cref="LoginServiceExtensions.WaitForExternalAuthResultAsync(ILoginService, CancellationToken)"/> calls.
+        /// </remarks>
         void OnExternalAuthResultEvent(ExternalAuthResult externalAuthResult);
     }
+
+    /// <summary>
+    /// Provides helpers for awaiting login service notifications.
+    /// </summary>
+    public static class LoginServiceExtensions
+    {
+        /// <summary>
+        /// Waits for the next external authentication result (success or failure).
+        /// </summary>
+        /// <param name="loginService">The login service.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The first external authentication result raised after the call; results raised earlier are not replayed.</returns>
+        public static Task<ExternalAuthResult> WaitForExternalAuthResultAsync(this ILoginService loginService, CancellationToken cancellationToken)
+        {
+            var completionSource = new TaskCompletionSource<ExternalAuthResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = default(CancellationTokenRegistration);
+            EventHandler<ExternalAuthResult> handler = null;
+
+            handler = (sender, externalAuthResult) =>
+            {
+                loginService.ExternalAuthResultEvent -= handler;
+                registration.Dispose();
+                completionSource.TrySetResult(externalAuthResult);
+            };
+
+            loginService.ExternalAuthResultEvent += handler;
+
+            registration = cancellationToken.Register(() =>
+            {
+                loginService.ExternalAuthResultEvent -= handler;
+                completionSource.TrySetCanceled(cancellationToken);
+            });
+
+            return completionSource.Task;
+        }
+    }
 }
